The control detaches from the static internal event in two separate places: the public Dispose and Dispose(bool). Dispose already ends in Dispose(bool), so the first detach is redundant. Teardown should happen in one place so later changes cannot leave the copies out of step.

The constructor attaches `DeviceRemoverOperations_DeviceRemoverInternalEvent` to the static `DeviceRemoverInternalEvent` by building a new delegate. The same `-=` statement, with its own delegate construction, appears twice more. One copy is in the hiding `public new void Dispose()`. The other is in `protected override void Dispose(bool disposing)` under `if (disposing)`. The hiding method calls `base.Dispose()` right after its own `-=`. For a control, that reaches the virtual `Dispose(true)`, and so the override removes the handler a second time. The comment above the first copy already admits that Dispose(bool) covers every route. The duplicate adds nothing, and it is one more line to keep in step if the subscription ever changes.

I keep the detach only in `Dispose(bool)`, the one method every disposal route passes through. The public `Dispose()` is reduced to `base.Dispose()`. I do not remove the hiding method. Two subclasses declare their own `public new void Dispose()`, and at least one calls `base.Dispose()` from it, so the member should stay as it is. I considered caching the delegate in a field. That would need a third place in the file, and it is not necessary: delegate removal matches on target and method, so a method group conversion at both the `+=` and the `-=` is enough. It also drops the verbose explicit delegate type name.

Here is a call to `Dispose()` today. It runs `-=` once, then `base.Dispose()` leads into `Dispose(true)`, which runs `-=` again. The second removal finds nothing and does nothing. After the change, the same call runs `-=` exactly once inside `Dispose(true)`. A call through `IDisposable` or `Control` behaves as before, with one removal. A subclass override of `Dispose(bool)` that calls `base.Dispose(disposing)` still reaches the detach. The finalizer path with `disposing` false still skips it, as it does now.

A test should construct a control, dispose it through each route, then raise the internal event. It should check that the disposed control no longer reaches `HandleDeviceRemoverInternalEvent`. It should also check that an undisposed control still receives the event. The constructor comment about the static reference stays true. I reword it slightly so it names Dispose(bool).

@@ -34,9 +34,9 @@
             {
                 this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             }
-            // This subscribes to a static event, so the control stays referenced until Dispose
-            // removes the handler.
-            DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEvent += new DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEventDelegate(DeviceRemoverOperations_DeviceRemoverInternalEvent);
+            // This subscribes to a static event, so the control stays referenced until Dispose(bool)
+            // removes the handler during disposal.
+            DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEvent += DeviceRemoverOperations_DeviceRemoverInternalEvent;
         }
 
         #endregion
@@ -62,9 +62,8 @@
         /// </summary>
         public new void Dispose()
         {
-            // Dispose is hidden with new; the handler is also removed in Dispose(bool), so a call
-            // through Control or IDisposable removes it too.
-            DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEvent -= new DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEventDelegate(DeviceRemoverOperations_DeviceRemoverInternalEvent);
+            // Dispose is hidden with new; base.Dispose reaches Dispose(bool), which is the single
+            // place that removes the handler, for this call and for calls through Control or IDisposable.
             base.Dispose();
         }
 
@@ -76,7 +75,7 @@
         {
             if (disposing)
             {
-                DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEvent -= new DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEventDelegate(DeviceRemoverOperations_DeviceRemoverInternalEvent);
+                DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEvent -= DeviceRemoverOperations_DeviceRemoverInternalEvent;
             }
             base.Dispose(disposing);
         }
